TryParseNumber spells out the same long.TryParse call for each notation it accepts, plus a separate exit for blank text, so any change to the parsing rules has to be repeated. Simplify it to parse in one place, with every input giving the same result as today.

TryParseNumber has four exits today. Null or blank text leaves early, with value set to 0 by hand. A "0x" prefix and an "h" suffix each return their own long.TryParse call with NumberStyles.HexNumber and the invariant culture, and everything else falls to a last call that picks its style from the hex flag. The three calls differ only in which characters they cut off and in whether hex is forced, so the culture and the style are stated more often than needed.

The last call already covers both styles, so I let the two notations prepare its inputs: each strips its marker from text and sets hex to true. A helper for the hex call would also remove the repetition, but it would add a method and keep the extra exits. The blank check exists because Trim cannot run on null and an early exit must assign value. With a null-safe Trim that falls back to string.Empty, blank text reaches the same final call, which fails on an empty string and sets value to 0 itself.

The second condition has to become an else if. Today "0x12h" goes into the prefix branch, "12h" is not valid hex, and the answer is false. With two independent ifs the suffix would be stripped as well and the text would wrongly read as 18. A bare "0x" or "h" leaves an empty string, which fails to parse now and still does afterwards.

For "1A00h" with hex false, the present code parses "1A00" in the suffix branch and gives 6656; the new code shortens the text, sets hex and gets 6656 from the final call. "1000" with hex false stays 1000. The method is private, so tests have to go through a dictionary built from XML bytes, as the existing product code check for 0x1234 and 17 does. Useful additions are a suffixed code, "0x12h" and a blank code, the last two of which should be left out of the result.

@@ -170,24 +170,19 @@
     /// </summary>
     private static bool TryParseNumber(string text, bool hex, out long value)
     {
-        // Null or blank text gives false, with value 0.
-        value = 0;
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return false;
-        }
-
-        text = text.Trim();
+        // Null or blank text becomes empty, which does not parse: false, with value 0.
+        text = text?.Trim() ?? string.Empty;
         // "0x1A00" and "1A00h" both read as 6656 whatever the hex flag; "1000" reads as 4096 with
         // hex set and as 1000 without it.
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
-            return long.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-        }
-
-        if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
-        {
-            return long.TryParse(text[..^1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            text = text[2..];
+            hex = true;
+        }
+        else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[..^1];
+            hex = true;
         }
 
         return long.TryParse(text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
